The screen-on usage event gives up its accumulated time the moment its data is read. If anything reads that data twice for the same event, for example once for logging and once for the upload, the second read reports "0" and the time is gone. The timestamp is also recomputed on every read, so one event can carry two different times. A stored entry that is too short or of another type makes the read throw. Each event should take the stored time once, report stable values for its whole life, and tolerate a malformed stored entry.

Today the eventData getter does all the work inline. It looks up AppConstants.SCREEN_ON_OFF_EVENT in local settings and casts the result to double[]. If index 1 is positive, it logs, turns that value into the returned string, sets index 1 to 0 and writes the array back. Otherwise it returns "0". The header comment says this openly: each read hands over the time gathered since the previous read. The timeStamp getter calls Commons.getCurrentEpochTime() on every access.

The problem is that a property getter is the consuming operation. Properties are usually read freely, and the event is probably serialised by the base class inside SendEvent from these same overrides. We only know that the program does `await new ComponentUsageEvent().SendEvent();`. Any second read of eventData on the same instance returns "0", and the storage has already been zeroed, so the screen time is lost rather than just misreported. That second read could come from logging, a retry or a serializer touching the property twice.

Take a stored {1000, 300}. The first read returns "300" and stores {1000, 0}. The second read returns "0" and logs "Screen On time is zero". An event that is built once but read twice therefore reports whichever value the last reader saw, and the 300 is gone from storage either way. timeStamp has the same instability in a milder form. Two reads a second apart give two different epoch values for what is meant to be one event.

There is also a robustness gap. The condition `ScreenTime != null && ScreenTime[1] > 0` assumes any non-null array has at least two entries. A stored double[] of length 1 or 0 throws IndexOutOfRangeException from inside a getter. The hard cast `(double[])screenOnEventData` throws InvalidCastException if anything other than a double[] is stored under that key. The present read is null-safe but not type-safe.

I want each event instance to take the stored time exactly once. It keeps what it took and returns it on every later read. The per-event contract stays the same: a new event still hands over only the time gathered since the previous event, because the reset in storage still happens. What changes is that "previous read" becomes "previous event". That matches how the program uses the class, since it creates a fresh instance for each send.

I considered doing the capture in the constructor, since every caller constructs and sends right away. I prefer a lazy capture on the first read of either eventData or timeStamp. It keeps the timestamp tied to when the data is actually taken, as the present code does. It also means merely constructing an instance does not touch storage. A single private method, CaptureScreenTime, does the work. Both getters call it first and then return the kept fields _capturedEventData and _capturedTimeStamp.

The timestamp is recorded in the same step, so timeStamp is fixed at the moment the screen time was taken. Reading timeStamp before eventData also triggers the capture. The pair then always describes one moment.

The capture is guarded by a flag under a lock held by the instance. Two concurrent first reads of one event cannot both consume storage. The second would otherwise find index 1 already zeroed and report "0" through a different path, which is the same loss this work is meant to remove. The lock does not order separate instances against each other. Two events created at the same moment could still race on the settings value. The present code has the same race, and the program sends one event at a time, so I leave that as is.

For the stored value I switch from the cast to `as double[]`. A missing key and a value of the wrong type then both give null. That case keeps today's "Screen On time is zero" log and reports "0", and the stored value is left untouched. An array shorter than two entries gets its own log line giving the length, and also reports "0" without writing anything back. That way a malformed entry is not silently overwritten in a format other code may rely on. A well-formed entry follows exactly the old path: same log text, same `(ScreenTime[1]).ToString()` formatting, index 0 kept and index 1 reset to 0 and written back.

Callers will notice a few things. Repeated reads of eventData and timeStamp on one instance now return identical values instead of "0" and a fresh time. A stored value of the wrong type or a short array now yields "0" instead of an exception. Nothing changes for the normal single read. The header comment currently promises that each read hands over the gathered time and that the timestamp is taken at read time, so it needs rewording to describe the once-per-event capture. The example comment moves into the capture method, where it now talks about a new event rather than a second read.

Under the new lines, a stored {1000, 300} read twice on one instance gives "300" both times and leaves {1000, 0} in storage. A fresh instance afterwards gives "0". A stored {1000} gives "0" on every read, logs the malformed length and leaves {1000} in place. A missing key gives "0", exactly as today.

A test should pin these cases down. It should check that two reads of eventData on one instance return the same non-zero string while storage is reset only once. It should check that timeStamp is stable across reads and that reading it first still consumes the stored time. It should also cover a one-element array and a non-array value under the key, confirming that both report "0", leave storage untouched and throw nothing. Finally, a second instance should report "0" after the first has consumed {1000, 300}, with index 0 still holding 1000.

@@ -1,8 +1,9 @@
 /*
- * Screen-on usage event. Its eventData reports the accumulated screen-on time stored in local
- * settings and then zeroes it, so each read hands over the time gathered since the previous read.
- * The other members are fixed values: packageName is "Screen-On", and the timestamp is taken at
- * read time.
+ * Screen-on usage event. The first read of eventData or timeStamp takes the accumulated screen-on
+ * time stored in local settings, zeroes it there and keeps the value on this instance, so each event
+ * hands over the time gathered since the previous event, and reading it again reports the same
+ * figure. The other members are fixed values: packageName is "Screen-On", and the timestamp is taken
+ * at that first read.
  */
 using System.Linq;
 
@@ -16,6 +17,14 @@
 {
     class ComponentUsageEvent : Event.EventInterface
     {
+        // Values taken from local settings the first time this event is read. Taking them consumes
+        // the stored screen time, so the result is kept here and every later read of this instance
+        // reports the same figure and timestamp instead of "0" and a new time.
+        private readonly object _captureLock = new object();
+        private bool _captured;
+        private string _capturedEventData = "0";
+        private string _capturedTimeStamp = "";
+
         public override string appVersion
         {
             get
@@ -28,32 +37,8 @@
         {
             get
             {
-                double[] ScreenTime = { };
-                string _eventData = "0";
-
-                // TryGetValue leaves the value null when the key is missing, and casting null to
-                // double[] gives null, so "0" is returned.
-                ApplicationData.Current.LocalSettings.Values.TryGetValue(AppConstants.SCREEN_ON_OFF_EVENT, out object screenOnEventData);
-                ScreenTime = (double[])screenOnEventData;
-
-
-
-                // Only index 1, the accumulated time, is consumed and reset, while index 0 is
-                // kept. Example: a stored {1000, 300} returns "300" and stores {1000, 0}, and a
-                // second read right after returns "0".
-                if (ScreenTime != null && ScreenTime[1] > 0)
-                {
-                    Logs.WriteLine(PriorityEnum.Low.GetHashCode(), "UploadData found from storage   ScreenONTime  " + ScreenTime[0] + "  ScreenTime  " + ScreenTime[1]);
-                    _eventData = (ScreenTime[1]).ToString();
-                    ScreenTime[1] = 0;
-
-                    ApplicationData.Current.LocalSettings.Values[AppConstants.SCREEN_ON_OFF_EVENT] = ScreenTime;
-                }
-                else
-                {
-                    Logs.WriteLine(PriorityEnum.Low.GetHashCode(), "Screen On time is zero");
-                }
-                return _eventData;
+                CaptureScreenTime();
+                return _capturedEventData;
             }
         }
 
@@ -109,7 +94,56 @@
         {
             get
             {
-                return Commons.getCurrentEpochTime().ToString();
+                CaptureScreenTime();
+                return _capturedTimeStamp;
+            }
+        }
+
+        // Hands the accumulated screen-on time over to this event exactly once. Only index 1, the
+        // accumulated time, is consumed and reset, while index 0 is kept. Example: a stored
+        // {1000, 300} yields "300" and stores {1000, 0}; a new event created right after yields "0".
+        private void CaptureScreenTime()
+        {
+            lock (_captureLock)
+            {
+                if (_captured)
+                {
+                    return;
+                }
+                _captured = true;
+                _capturedTimeStamp = Commons.getCurrentEpochTime().ToString();
+
+                // TryGetValue leaves the value null when the key is missing, and "as" also gives
+                // null when something other than a double[] is stored, so "0" is reported.
+                ApplicationData.Current.LocalSettings.Values.TryGetValue(AppConstants.SCREEN_ON_OFF_EVENT, out object screenOnEventData);
+                double[] ScreenTime = screenOnEventData as double[];
+
+                if (ScreenTime == null)
+                {
+                    Logs.WriteLine(PriorityEnum.Low.GetHashCode(), "Screen On time is zero");
+                    return;
+                }
+
+                // A stored entry needs both the kept index 0 and the accumulated index 1; a shorter
+                // one is reported as "0" and left untouched.
+                if (ScreenTime.Length < 2)
+                {
+                    Logs.WriteLine(PriorityEnum.Low.GetHashCode(), "Screen On time entry is malformed, length " + ScreenTime.Length);
+                    return;
+                }
+
+                if (ScreenTime[1] > 0)
+                {
+                    Logs.WriteLine(PriorityEnum.Low.GetHashCode(), "UploadData found from storage   ScreenONTime  " + ScreenTime[0] + "  ScreenTime  " + ScreenTime[1]);
+                    _capturedEventData = (ScreenTime[1]).ToString();
+                    ScreenTime[1] = 0;
+
+                    ApplicationData.Current.LocalSettings.Values[AppConstants.SCREEN_ON_OFF_EVENT] = ScreenTime;
+                }
+                else
+                {
+                    Logs.WriteLine(PriorityEnum.Low.GetHashCode(), "Screen On time is zero");
+                }
             }
         }
     }
